Opening the challenge popup feels slow on the user search screen, especially on older phones. The avatar is shown at 96 units, but the image is decoded at whatever size the server sends. It also waits in the image loader's queue behind the list thumbnails that are still loading. The download and decode keep running after the user cancels or the invitation goes through. The popup avatar should load first, cost only what its displayed size needs, and stop loading once the popup is gone. The popup must look and behave the same otherwise.

The popup builds a CachedImage for the opponent's avatar with only Source, WidthRequest and HeightRequest set to 96, a centred layout and a transparent background. It sets no downsampling. FFImageLoading therefore decodes the bitmap at the resolution of the file behind user.AvatarUrl and then scales it into the 96-unit box. It keeps that full-size bitmap in its memory cache for as long as the cache holds it. It is only ever drawn at 96 units.

The popup opens from a row tap in the user list, so this sits right on the interaction the user is waiting for. The list is probably still loading its own avatar thumbnails when the tap happens. The popup's image then joins the same loader queue at normal priority, and the one image the user is looking at can wait behind rows that are scrolling past. The decode is also the expensive step. A 1024 by 1024 avatar decodes today to 1024 × 1024 × 4 = 4,194,304 bytes of pixels. Drawn at 96 units on a screen with a density of 3, it needs only about 288 × 288 × 4 = 331,776 bytes. The platform decoder may round the sample size, so the real figure can land somewhat above that, but it is still an order of magnitude below the full decode.

The fix uses what CachedImage already offers. I introduce one constant for the avatar size so the view size and the decode size cannot drift apart. I set DownsampleWidth to that constant with DownsampleUseDipUnits enabled, so the width is read in the same units as WidthRequest and not as raw pixels. I give only the width; the height follows the image's aspect ratio, and square avatars end up at the same size either way. I also set LoadingPriority to Highest, so the popup's avatar moves ahead of queued list thumbnails. That enum lives in FFImageLoading.Work, which needs a new using next to the existing FFImageLoading.Forms one.

I considered DownsampleToViewSize. It waits for the view to be measured before it knows the target size. In a popup that is laid out as it animates in, that can delay the load or pick up an intermediate size. The fixed size is known at construction, so an explicit width is simpler and deterministic. I also considered turning off the fade animation, but that changes how the popup looks, and nobody is asking for that.

The second cost is work that outlives the popup. If the user taps cancel while the avatar is still downloading, Close() runs and the loader keeps fetching and decoding an image for a page that is gone. The same happens when the invitation response arrives first. The callback on the main thread calls Close() before anything else. CachedImage has Cancel() for exactly this. I put it and Close() together in one small private method and route both the cancel button and the response callback through it. When the avatar has already finished loading, Cancel() does nothing, so the common path pays nothing.

The rest of the callback stays as it is. The success branch still sends "invitationSentFromPopup" with this as sender, so subscribers keyed on ChallengeInvitationPopup still receive it. The failure branches still show the generic dialog or hand over to Utils.RequestUnsuccesful with the same three actions. The retry path calls SendInvitation(true) on a popup that is already closed. That was true before as well, and when it completes it goes through the same close-and-cancel method again, which is harmless on a closed popup and an idle image. The constructor signature, the confirm and cancel texts, the colours and the card layout do not change. Creating the popup from the search page and the row tap that shows it keep working as they do now.

One edge case is a missing or broken AvatarUrl. Downsampling and priority only apply once there is something to decode, so an empty source behaves as before. Another is an avatar smaller than 96 units, for example 64 by 64 pixels. FFImageLoading does not upscale when downsampling, so it decodes at 64 by 64 as it does today and is stretched by the view the same way.

A test worth having opens the popup from the first row, as the existing start test does, and checks that cancel still closes it. A second should check that a successful send still raises the message and closes the popup. Both pin down that the new close path did not change the visible flow. The memory gain is better checked by profiling the popup with a large avatar than by a UI assertion.

The whole change stays inside this class. There is the new import, the size constant, the avatar's decode settings and priority, the shared close-and-cancel method, and the two call sites that use it.

@@ -1,4 +1,5 @@
 using FFImageLoading.Forms;
+using FFImageLoading.Work;
 using GalveLix.Models;
 using GalveLix.Resx;
 using Xamarin.Forms;
@@ -11,6 +12,12 @@
   /// </summary>
   public class ChallengeInvitationPopup : QuizPopupPage
   {
+    /// <summary>
+    /// Displayed avatar size; the image is decoded at this size too, not at the size of the
+    /// file behind the url.
+    /// </summary>
+    private const int AvatarSize = 96;
+
     private readonly Page page;
     private readonly QuizUser user;
 
@@ -26,15 +33,18 @@
       avatar = new CachedImage
       {
         Source = user.AvatarUrl,
-        WidthRequest = 96,
-        HeightRequest = 96,
+        WidthRequest = AvatarSize,
+        HeightRequest = AvatarSize,
+        DownsampleWidth = AvatarSize,
+        DownsampleUseDipUnits = true,
+        LoadingPriority = LoadingPriority.Highest,
         HorizontalOptions = LayoutOptions.Center,
         BackgroundColor = Color.Transparent
       };
       confirmButton = CreateButton(AppResources.Invite, ThemeHelper.QuizPinkColor, LayoutOptions.FillAndExpand);
       confirmButton.Clicked += (s, e) => SendInvitation();
       cancelButton = CreateButton(AppResources.Cancel, ThemeHelper.QuizPrimaryDarkColor, LayoutOptions.FillAndExpand);
-      cancelButton.Clicked += (s, e) => Close();
+      cancelButton.Clicked += (s, e) => CloseAndStopAvatar();
 
       SetCard(avatar, CreateText(string.Format(AppResources.ChallengeInvitationQuestion, user.Nickname)),
         new StackLayout { Orientation = StackOrientation.Horizontal, Spacing = 12, Children = { cancelButton, confirmButton } });
@@ -52,7 +62,7 @@
       {
         Device.BeginInvokeOnMainThread(() =>
         {
-          Close();
+          CloseAndStopAvatar();
           if (isSuccess)
           {
             MessagingCenter.Send(this, "invitationSentFromPopup");
@@ -71,5 +81,15 @@
         });
       });
     }
+
+    /// <summary>
+    /// Closes the popup and stops a still running avatar download, so a popup the user has
+    /// already left does not keep decoding an image nobody will see.
+    /// </summary>
+    private void CloseAndStopAvatar()
+    {
+      avatar.Cancel();
+      Close();
+    }
   }
 }
